After a transfer from the reference base renumbers the rubriques, a user rubrique moves along with the Sage rubrique it followed. If that Sage rubrique no longer exists, the user rubrique keeps its old order and can end up far from its neighbours in the calculation, with only a message asking to check it.

Such a rubrique should instead move with the closest earlier Sage rubrique that is still present. The message should name both the deleted rubrique and the one used in its place. When no earlier Sage rubrique remains, the present behaviour and message stay.

The rubrique transfer ties each user rubrique to one flagged rubrique, the one just before it in destination order. An infosOrdre object copies that predecessor's id, code and old order, and leaves NouveauNumeroPrecedente null. Copie fills the new order when it meets a destination with the same id, and _apresTransfert adds the difference between new and old order to the user rubrique.

That works as long as the direct predecessor survives. If Copie never meets it, NouveauNumeroPrecedente is still null at the end and _apresTransfert goes to the else branch. There it adds an information entry saying the predecessor was deleted and the order must be checked, and it does nothing to Ordre. The comment on that branch says as much: nothing is done, and the message is there so that someone can correct the number.

Take flagged A at 100, flagged B at 200 and user rubrique X at 205. The new plan moves A to 300 and no longer contains B. Today X is tied to B only, B gets no new order, and X stays at 205. It used to run after A and now sits before it, so a calculation that relies on A's result would probably read it too early. The only sign is a line asking the user to verify.

The cause is that the snapshot is one step deep. Once B is gone, nothing in X's infosOrdre remembers that A came before B. Copie cannot help either: its FindAll runs over the user rubriques and keeps those whose IdPrecedenteSage matches, so the new order of a flagged rubrique that no user rubrique directly follows is recorded nowhere. In the example A's move from 100 to 300 is simply lost for this purpose.

So I need two things: the old order of every flagged rubrique, linked to the one before it, and the new order of each of them as Copie meets it. I put both in a small private class, infosSage, with Id, Code, AncienNumero, NouveauNumero and Precedente. infosOrdre then only holds the user rubrique and a PrecedenteSage reference, which replaces its four copied fields. The old order has to be captured up front, because Copie overwrites Ordre on the destination.

In _avantTransfert the local precedente becomes an infosSage. Each flagged rubrique creates a new one that points to the previous one, and is also added to _listeRubriquesSage. User rubriques still receive the current value of precedente, so X gets B, and B leads to A. A user rubrique before any flagged one still gets null, which _apresTransfert keeps treating as having no predecessor.

Copie changes direction. Rather than searching the user rubriques for a match, it looks up the destination's own entry in _listeRubriquesSage and sets NouveauNumero to source.Ordre. Several user rubriques behind the same flagged one share a single infosSage object, so one assignment serves them all. If the destination is not a flagged rubrique from the snapshot, Find returns null and nothing is recorded, just as FindAll gives an empty list today. I keep Guid? for the id so that the comparison with destination.InstanceId stays of the same form.

_apresTransfert then starts from PrecedenteSage and walks back while NouveauNumero is null. If the direct predecessor survived, the walk stops at once and the shift is the same subtraction as today: B going from 200 to 400 still moves X from 205 to 405, with the same renumbering message. If B is gone, the walk reaches A, the shift is 300 minus 100, and X becomes 405. X keeps its distance of 205 minus 100, that is 105, from A.

I considered tying the orphan to the next surviving flagged rubrique instead. The whole mechanism rests on what a user rubrique follows, and the existing text says the same ("qui suivait la rubrique"), so going backwards is the natural extension. I also considered placing X immediately behind A, but that would need a free order number and would squeeze together several user rubriques that had gaps between them. Applying a common shift keeps the relative order of all those that use the same reference.

The shift remains an approximation, and a borrowed reference makes it a little more so. If a flagged C sat at 210 and moves only to 310, X at 405 lands behind it although it used to come before. The same thing can already happen with a direct predecessor, so I do not try to solve it here. It is, however, the reason the user must still be told to check the order whenever the reference is not the direct predecessor.

For that case I add a message of its own. It keeps the opening of the existing one, names the deleted rubrique, then names the rubrique used in its place and ends with the same request to verify. It appears even when the difference is zero, since the deletion is worth knowing about regardless; the present code also reports it whatever the numbers are. The renumbering message follows only if the order really changes. The codes come from the snapshot, so they are those held before the copy.

If the walk runs out, reference is null and the else branch answers exactly as before: no change to Ordre and the same deletion text, with the code now read from info.PrecedenteSage.Code. That covers a user rubrique whose earlier flagged rubriques have all disappeared. A null PrecedenteSage still skips the block entirely and adds no message.

One visible consequence is the highest order. The comment right after this block says the maximum is checked again after the shift, so a rubrique that now moves from 205 to 405 can raise it, which is what new user rubriques need. The _avantTransfert and _apresTransfert hooks are virtual methods of the base TransfertObjet and keep their signatures, so no other transfer is affected. All of this relies on the base class calling them before and after the copies, which the current state already depends on.

A test should pin down four destinations. With B surviving, X moves by B's difference and gets only the renumbering message. With B deleted and A moved from 100 to 300, X goes from 205 to 405 and both messages appear, naming B and A. With A and B both deleted while another rubrique is renumbered, X stays at 205 with the old text. Finally, with two deleted flagged rubriques in a row, the walk must pass both of them, and two user rubriques behind the same one must keep their gap.

@@ -120,9 +120,9 @@
 
         /// <summary>
         /// Transfers rubriques keyed by Code and renames duplicates. When the source is the
-        /// reference base, it also keeps user rubriques placed right after the FlagSageEnum.Sage
-        /// rubrique they followed, through state filled by _avantTransfert, then Copie, then read
-        /// by _apresTransfert.
+        /// reference base, it also keeps user rubriques placed after the FlagSageEnum.Sage rubrique
+        /// they followed, or after the closest earlier one still present when that one is deleted,
+        /// through state filled by _avantTransfert, then Copie, then read by _apresTransfert.
         /// </summary>
         class TransfertRubrique : TransfertObjet<IRubrique>
         {
@@ -160,39 +160,48 @@
             {
                 public IRubrique RubriqueUtilisateur;
                 /// <summary>
-                /// Copie compares this id with destination.InstanceId to fill
-                /// NouveauNumeroPrecedente; it stays null when the user rubrique came before every
-                /// flagged rubrique.
+                /// Null when the user rubrique came before every flagged rubrique, which
+                /// _apresTransfert reads as "no predecessor".
                 /// </summary>
-                public Guid? IdPrecedenteSage;
-                public String CodePrecedente;
+                public infosSage PrecedenteSage;
+
+                public infosOrdre(IRubrique rubriqueUtilisateur, infosSage precedenteSage)
+                {
+                    RubriqueUtilisateur = rubriqueUtilisateur;
+                    PrecedenteSage = precedenteSage;
+                }
+            };
+
+            /// <summary>
+            /// Snapshot of one flagged rubrique, taken before any copy changes its order and linked
+            /// to the flagged rubrique before it, null for the first one.
+            /// </summary>
+            private class infosSage
+            {
+                public Guid? Id;
+                public String Code;
+                public long AncienNumero;
                 /// <summary>
-                /// Order of the preceding flagged rubrique before the transfer; subtracted from
-                /// NouveauNumeroPrecedente to get the shift.
+                /// Stays null until Copie meets the rubrique as a destination; if still null at the
+                /// end, _apresTransfert takes the rubrique as deleted and goes back to Precedente.
                 /// </summary>
-                public long? AncienNumeroPrecedente;
-                /// <summary>
-                /// Stays null until Copie meets the preceding rubrique as a destination; if still
-                /// null at the end, _apresTransfert reports that rubrique as deleted instead of
-                /// shifting.
-                /// </summary>
-                public long? NouveauNumeroPrecedente;
-
-                /// <summary>
-                /// A null precedente leaves IdPrecedenteSage, AncienNumeroPrecedente and
-                /// CodePrecedente all null, which _apresTransfert reads as "no predecessor".
-                /// </summary>
-                public infosOrdre(IRubrique rubriqueUtilisateur, IRubrique precedente)
-                {
-                    RubriqueUtilisateur = rubriqueUtilisateur;
-                    if (precedente != null) // sinon pas de rubrique précedente, si la rubrique n'était pas la 1ère
-                    {
-                        IdPrecedenteSage = precedente.InstanceId;
-                        AncienNumeroPrecedente = precedente.Ordre;
-                        CodePrecedente = precedente.Code;
-                    }
+                public long? NouveauNumero;
+                public infosSage Precedente;
+
+                public infosSage(IRubrique rubrique, infosSage precedente)
+                {
+                    Id = rubrique.InstanceId;
+                    Code = rubrique.Code;
+                    AncienNumero = rubrique.Ordre;
+                    Precedente = precedente;
                 }
             };
+
+            /// <summary>
+            /// One entry per flagged rubrique of the destination, so that Copie can note its new
+            /// order even when no user rubrique directly follows it.
+            /// </summary>
+            private readonly List<infosSage> _listeRubriquesSage = new List<infosSage>();
 
             /// <summary>
             /// One entry per user rubrique of the destination, in destination order; stays empty
@@ -214,7 +223,7 @@
                     return;
                 // Recherche des rubriques utilisateur avant la base source
 
-                IRubrique precedente = null;
+                infosSage precedente = null;
                 // In order, each non-flagged rubrique is stored with the last flagged rubrique
                 // seen so far, and each flagged rubrique becomes the new predecessor. Example:
                 // flagged A at 100, user X at 105, user Y at 110, flagged B at 200 ties both X and
@@ -225,7 +234,10 @@
                         _listeRubriquesUtilisateur.Add(new infosOrdre(rub, precedente));
 
                     if (rub.FlagSage == FlagSageEnum.Sage)
-                        precedente = rub;
+                    {
+                        precedente = new infosSage(rub, precedente);
+                        _listeRubriquesSage.Add(precedente);
+                    }
                 }
             }
 
@@ -252,16 +264,25 @@
                     long ancienNumero = info.RubriqueUtilisateur.Ordre;
 
                     // la rubrique précedente existait
-                    if (info.IdPrecedenteSage != null)
+                    if (info.PrecedenteSage != null)
                     {
-                        // la rubrique précedente existe toujours, on decale le numeroordre de la difference des numeros ordre
-                        if (info.NouveauNumeroPrecedente != null)
+                        // si la rubrique précedente a été supprimée, on remonte jusqu'à la plus proche encore présente
+                        infosSage reference = info.PrecedenteSage;
+                        while (reference != null && reference.NouveauNumero == null)
+                            reference = reference.Precedente;
+
+                        // une rubrique de référence existe toujours, on decale le numeroordre de la difference des numeros ordre
+                        if (reference != null)
                         {
-                            // The shift is the predecessor's new order minus its old one, so the
+                            // The direct predecessor is gone: the place is only deduced from an
+                            // earlier rubrique, so the user is asked to check it.
+                            if (reference != info.PrecedenteSage)
+                                ErrorContainer.AddInformation(null, "", String.Format("{0} : La rubrique {1} avait un numéro d'ordre qui suivait la rubrique {2}. La rubrique {2} a été supprimée, la rubrique {1} est placée d'après la rubrique {3}, vérifiez le numéro d'ordre pour le calcul.", LibelleClasse, LibelleObjet(info.RubriqueUtilisateur), info.PrecedenteSage.Code, reference.Code));
+
+                            // The shift is the reference's new order minus its old one, so the
                             // user rubrique keeps its gap. Example: A moved from 100 to 300, X at
-                            // 105 becomes 305. AncienNumeroPrecedente has a value here because it
-                            // is set together with IdPrecedenteSage.
-                            long difference = info.NouveauNumeroPrecedente.Value - info.AncienNumeroPrecedente.Value;
+                            // 105 becomes 305; if B at 200 was deleted, Y at 205 becomes 405.
+                            long difference = reference.NouveauNumero.Value - reference.AncienNumero;
                             // Equal orders leave the rubrique as it is and add no message.
                             if (difference != 0) // changement de numéro
                             {
@@ -270,9 +291,9 @@
                                 // on the rubrique.
                                 ErrorContainer.AddInformation(null, "", String.Format("{0} : La rubrique {1} a été renumérotée, ancien numéro {2}, nouveau numéro {3}.", LibelleClasse, LibelleObjet(info.RubriqueUtilisateur), ancienNumero, info.RubriqueUtilisateur.Ordre));
                             }
-                        }   // la rubrique précedente a été supprimée, on ne fait rien (erreur utilisateur), on ajoute juste un message pour evnetuelement corriger le numeroOrdre
+                        }   // toutes les rubriques précedentes ont été supprimées, on ne fait rien (erreur utilisateur), on ajoute juste un message pour evnetuelement corriger le numeroOrdre
                         else
-                            ErrorContainer.AddInformation(null, "", String.Format("{0} : La rubrique {1} avait un numéro d'ordre qui suivait la rubrique {2}. La rubrique {2} a été supprimée, vérifiez le numéro d'ordre pour le calcul.", LibelleClasse, LibelleObjet(info.RubriqueUtilisateur), info.CodePrecedente));
+                            ErrorContainer.AddInformation(null, "", String.Format("{0} : La rubrique {1} avait un numéro d'ordre qui suivait la rubrique {2}. La rubrique {2} a été supprimée, vérifiez le numéro d'ordre pour le calcul.", LibelleClasse, LibelleObjet(info.RubriqueUtilisateur), info.PrecedenteSage.Code));
                     }
 
                     // Checked again after the shift, since an upward shift can exceed the maximum;
@@ -359,20 +380,16 @@
                     if ((destination.Ordre != 0) && (destination.Ordre != source.Ordre))
                         RubriquesRenumerotees = true;
 
-                    // on cherche si une rubrique principale a été renumérotée
-                    var t = _listeRubriquesUtilisateur.FindAll(delegate(infosOrdre item)
+                    // on note le nouveau numéro de chaque rubrique principale, même si aucune rubrique utilisateur ne la suit directement
+                    infosSage rubriqueSage = _listeRubriquesSage.Find(delegate(infosSage item)
                     {
-                        // Picks every user rubrique whose predecessor is this destination
-                        // rubrique; several user rubriques can share one predecessor.
-                        return item.IdPrecedenteSage == destination.InstanceId;
+                        return item.Id == destination.InstanceId;
                     });
 
-                    foreach (var res in t)
-                    {
-                        // The source order is the order this predecessor will hold after the
-                        // assignment below, which _apresTransfert uses to compute the shift.
-                        res.NouveauNumeroPrecedente = source.Ordre;
-                    }
+                    // The source order is the order this rubrique will hold after the assignment
+                    // below, which _apresTransfert uses to compute the shift.
+                    if (rubriqueSage != null)
+                        rubriqueSage.NouveauNumero = source.Ordre;
 
                     // recherche du numeroMax des deux bases pour utilisation ultérieure du numeramteur
                     #region mise à jour du numero Max
